When someone enters a payment type that is not a number, such as "abc", the entry is silently dropped and the old type comes back with no explanation. A negative number is accepted, but then shows as "-", as if no type were set. Either way the person cannot tell what happened to the entry.

Data-bound views should be able to ask a payment row, in the standard .NET way, what is wrong with its type and get a readable message. Writing back the "-" shown for an unset type is not a mistake. What gets stored and displayed must stay as it is today.

The setter of `paymentmethoddetail_type` has three outcomes. Null sets the type to 0, text that `int.TryParse` accepts is stored, and anything else falls through with no effect. The last case is documented in the comment, so it is deliberate, but nothing records that it happened. The getter adds a second blind spot: it returns the number only when it is above zero and "-" otherwise, so a stored negative value looks exactly like an unset one.

Two inputs show the problem. With a type of 3, assigning "abc" leaves 3 in place and the getter returns "3". The caller gets no exception and no flag, and a view simply snaps back. With the same starting type, assigning "-4" parses, stores -4, and the getter then returns "-". The person typed one thing and sees another, and the wrapped object now carries a value that the display hides.

I want to explain these outcomes without altering them. Throwing from the setter would be the blunt option, but it turns an assignment that is harmless today into one that can break a caller, and the comment promises that bad text leaves the type unchanged. Refusing negative numbers would likewise change what ends up in the wrapped object. So storage stays as it is and the row gains a way to be asked about its state. `IDataErrorInfo` from `System.ComponentModel` fits, because it is the contract that .NET data binding already uses for row and cell messages, and the flat string properties here look made for binding. `InvoicesDocDataObject` exposes these wrappers as a list property, which points the same way.

The ignored text has to be remembered, since after the setter returns nothing else knows about it. A single private string, `rejectedType`, is enough. It is cleared at the start of every assignment to the type, so a later valid number or null removes the old message. The negative case needs no memory, because the stored value is there to be checked whenever someone asks. That also means a payment that arrives with a negative type gets the message without anyone having typed it, which I think is right, since its "-" is just as misleading.

The "-" needs care. It does not parse, so a plain rule of remembering everything that fails would flag a grid that merely writes the displayed text back for an unset type. That must stay quiet. But if the type is 3 and someone types "-" hoping to clear it, the entry is ignored and "3" returns, which is the same silent drop as "abc". So the dash is excused only while the current type is not above zero. I compare the trimmed text, because " - " plainly means the same thing. The dash becomes a constant shared by getter, setter and message, so the three cannot drift apart.

With the new behaviour, "abc" over 3 still leaves 3 and still displays "3", but the column message reads: Payment type 'abc' is not a valid number, so the type was left as it was. Assigning "-4" still stores -4 and displays "-", and the message says that payment type -4 is negative and is shown as '-'. If a negative type is followed by ignored text, the ignored text is reported first, as it is the most recent action. Once it is cleared, the negative message comes back.

I implement the interface members explicitly. A public indexer or an extra public property could turn up as an additional column or as serialized data wherever the wrapper is inspected by its public properties. Explicit members are reachable only through the interface, so code using the class directly sees the same surface. The row-level `Error` gives the same text as the type column, as no other field has a problem to report, and every other column name gets an empty string. Bound views that honour the interface may start showing an error marker, which is the point, though some binding setups probably have to be told to look for it.

A missing wrapped object deserves a thought. `PaymentStatus` tolerates one, and today assigning unparseable text does not touch the wrapped object at all. I use the null-conditional operator in both new checks of the type, so asking for an error or assigning "abc" does not start failing there. Assigning null or a valid number to such a wrapper still fails as it does now.

Tests should pin each outcome together with the stored type: "abc" over 3 keeps 3 and gives a message for the type column and the row, a following "5" stores 5 and clears both, and null stores 0 with no message. "-" should be quiet over 0 but reported over 3, and "-4" should store -4 and be reported. An overlong number such as "99999999999" fails to parse and should behave like "abc". Asking about another column, for instance `paymentmethoddetail_info`, should give an empty string even while the type has a message.

@@ -1,16 +1,24 @@
 /*
  * Wraps a PaymentMethodDetailType and exposes its fields as flat properties. The getters read
  * straight from the wrapped object, and the info and type setters write back into it, normalising
- * the input first.
+ * the input first. A type entry that is ignored, and a negative type, are reported through
+ * IDataErrorInfo, so that a bound view can explain them.
  */
 using System;
+using System.ComponentModel;
 using tornevo.Core.API.Utils;
 
 namespace tornevo.Core.ORM.Model.myDATA {
     
-    public class PaymentMethodDetailTypeObject {
+    public class PaymentMethodDetailTypeObject : IDataErrorInfo {
         
+        // Shown in place of a type that is zero or negative.
+        private const string NO_TYPE = "-";
+
         private PaymentMethodDetailType paymentmethoddetail = null;
+
+        // The last text the type setter ignored, or null if the last entry was fine.
+        private string rejectedType = null;
 
         public PaymentMethodDetailTypeObject(PaymentMethodDetailType p) {
             paymentmethoddetail = p;
@@ -22,6 +30,30 @@
         /// </summary>
         public SignatureStatus PaymentStatus {
             get => PaymentSignatureInfo.GetPaymentCommonStatus(paymentmethoddetail?.ProvidersSignature?.Signature, paymentmethoddetail?.transactionId , paymentmethoddetail?.amount??0m, null);
+        }
+
+        /// <summary>
+        /// Problem of the row as a whole. Only the type can have one, so this is the same text as
+        /// for that column, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error {
+            get => GetTypeError();
+        }
+
+        /// <summary>
+        /// Problem of a single column, looked up by property name.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] {
+            get => columnName==nameof(paymentmethoddetail_type)?GetTypeError():String.Empty;
+        }
+
+        // An ignored entry is reported before a negative type, as it is the more recent event.
+        private string GetTypeError() {
+            if(rejectedType!=null)
+                return $"Payment type '{rejectedType}' is not a valid number, so the type was left as it was.";
+            if(paymentmethoddetail?.type < 0)
+                return $"Payment type {paymentmethoddetail.type} is negative and is shown as '{NO_TYPE}'.";
+            return String.Empty;
         }
 
         public string paymentmethoddetail_transactionId {
@@ -65,15 +97,20 @@
             get {
                 // Zero or negative types display as "-", while 3 displays as "3".
                 var v = paymentmethoddetail.type;
-                return v>0?v.ToString():"-";
+                return v>0?v.ToString():NO_TYPE;
             }
             // Null resets the type to 0. Text that does not parse as an int, including the "-" the
-            // getter returns, leaves the type unchanged.
+            // getter returns, leaves the type unchanged. Such text is remembered for the error
+            // info, unless it is the "-" written back while that is what the getter shows.
             set { 
+                rejectedType = null;
                 if(value!=null) {
                     int n = 0;
                     if(int.TryParse(value, out n)) {
                         paymentmethoddetail.type = n;
+                    }
+                    else if(value.Trim()!=NO_TYPE || paymentmethoddetail?.type > 0) {
+                        rejectedType = value;
                     }
                 }
                 else
